The plugin's option and particle code is written out many times over. Every option has a Config.Bind line in Awake and a matching configs.Add line further down, and the two lists must be kept in the same order by hand. A new option that is bound but never added would silently be missing from the F10 menu. The loop that switches off every ParticleSystem under an object is copied into four patches. I want each of these written once. Saved keys, defaults, descriptions, menu order and which particles get switched off must stay exactly as they are.

Awake does two separate jobs for the same 21 options. First it binds each entry with Config.Bind<bool>("Options", key, true, description), always in the "Options" section and always with a default of true. Then, after a comment saying the list order is the menu row order, it repeats the same 21 fields as configs.Add calls. DrawMenuWindow walks configs to draw one toggle and label per entry, so that second list is what decides what the menu shows and in what order. Both lists currently have the same order, but nothing ties them together. Someone adding an option must edit two places. If they forget the Add, the option exists in the config file but never appears in the menu. If they put it at a different index, the menu order drifts from the file order.

The cleanest fix is a small instance method on the plugin that binds one option and appends the entry to configs in the same step, then returns the entry so the static field can still be assigned. It has to be an instance method because Config is a property of BaseUnityPlugin. configs is static, so the method can still write to it. With the append inside the bind, calling order and menu order are the same thing by construction, and the 21 configs.Add lines plus their comment go away. The comment about order moves up to the bind lines, where it now describes what actually decides the order.

I thought about pulling the whole set of options into a table of key, description and target, then looping over it. That does not fit here. The options are separate static fields that the Harmony prefixes read by name, and C# has no tidy way to assign static fields from a loop without reflection, which would be worse than what is there now. The helper keeps every field assignment explicit and readable, one line per option.

The keys must not change. The existing comment warns that saved keys differ from field names, for example RemoveGrass stored as RemoveGrassRendering, and that renaming a key loses the stored value. So every key string and every description is copied over character for character, and that comment stays. The helper fixes the section to "Options" and the default to true, which is what all 21 calls use today. If a future option needs a different default, it can still call Config.Bind directly and add itself, but nothing here needs that.

Take RemoveGrass as an example. Today it is bound under "RemoveGrassRendering" with default true and is the second configs.Add, so it is the second menu row. After the change it is bound under the same key with the same default and description. Because it is the second BindOption call, it is appended second and is still the second row. Comparing the old bind order with the old Add order, they match entry for entry, from RemoveWaterMechanics to RemoveWindUpdate. So every row keeps its position.

The second duplication is the particle loop. RemoveParticles, both Instantiate postfixes, and the inner loop of EnvManAwakePatch all do the same thing: call GetComponentsInChildren<ParticleSystem>() on some object and SetActive(false) on each component's gameObject. I will move that into one static helper that takes the root GameObject. It is static because the patch classes are static nested classes that only reach the outer class's static members, the same way they already reach the option fields.

The helper makes the same GetComponentsInChildren<ParticleSystem>() call with no arguments, so whatever that call returns today for inactive objects, it returns the same after the change. That matters most in EnvManAwakePatch. There, the root item2 may already have been switched off by SetActive(false) just before the child loop runs, and the child loop then sees whatever the call yields on a now inactive root. I keep the root check and the SetActive call exactly where they are and only replace the inner loop with a call on item2. So the order of operations is unchanged, and the existing comment about roots and children still holds.

For RemoveParticles the current code calls GetComponentsInChildren on the ZNetView component itself. Calling it on __instance.gameObject gives the same result, because a component's GetComponentsInChildren searches from its GameObject. The RemoveAllParticleEffects check stays in the postfix, not in the helper, because EnvManAwakePatch gates on RemoveWeatherEffects instead. The helper should not know which option applies.

The two Instantiate postfixes have identical bodies, but they must stay as two classes. Each HarmonyPatch attribute names one Instantiate overload, and the summary above them says they see only those two. Inside each, the nested ifs, first the option and then the pattern match on __result, collapse into a single condition joined with &&, followed by the helper call. The result is the same. If Instantiate returns a GameObject with two child ParticleSystems while the option is on, both children are switched off before and after. If it returns something that is not a GameObject, such as a material, the pattern match fails and nothing happens, as today. If the option is off, the condition short-circuits before the type test and nothing happens either way.

Nothing else in the file has to change. DrawMenuWindow and the prefixes read the same static fields, which still hold the same entries. The single example caller only creates the plugin with AddComponent, which triggers Awake as before. The test that checks the first drawn window title "ValtaVio options" is unaffected, because OnGUI is untouched. One edge worth noting: if Awake ever ran twice on the same process, configs would gain duplicates. That was already true with the separate Add lines, and the behaviour is the same.

A test should pin down that after Awake, configs holds exactly 21 entries in the previous order, with the first keyed RemoveWaterMechanics and the last RemoveGlobalWindUpdate, and that the second entry's key is RemoveGrassRendering with default true. A second test should instantiate a GameObject that has nested ParticleSystems through the three-argument overload with RemoveAllParticleEffects on, and check that every particle object ends up inactive. The same test with the option off should leave them active.

@@ -49,56 +49,56 @@
             // The saved keys do not always match the field names, for example RemoveGrass is
             // stored as RemoveGrassRendering. Renaming a key makes the game lose the stored value
             // and fall back to the default.
-            RemoveWaterMechanics = Config.Bind<bool>("Options", "RemoveWaterMechanics", true, "Removes water wave calculation + other water related stuff (VERY HEAVY)");
-            RemoveGrass = Config.Bind<bool>("Options", "RemoveGrassRendering", true, "Removes grass render (HEAVY)");
-            RemoveFish = Config.Bind<bool>("Options", "RemoveFish", true, "Removes fish. (Fish update/move mechanics are kinda heavy too)");
-            RemoveBirds = Config.Bind<bool>("Options", "RemoveBirds", true, "Removes birds. (Birds update/move mechanics are kinda heavy too)");
-            RemoveSmokeEmitters = Config.Bind<bool>("Options", "RemoveSmokeEmitters", true, "Removes smoke from fireplaces / distance smoke renderer / random smoke emitters mechanics (VERY HEAVY)");
-            RemoveRagdoll = Config.Bind<bool>("Options", "RemoveRagdoll", true, "Removes ragdoll mechanics (Not Heavy)");
-            RemoveInstanceRendering = Config.Bind<bool>("Options", "RemoveInstanceRenderer", true, "Removes some additional rendering (Not Heavy)");
-            RemoveStaticPhysics = Config.Bind<bool>("Options", "RemoveStaticPhysics", true, "Removes static physics mechanics (Heavy)");
-            RemoveFloating = Config.Bind<bool>("Options", "RemoveFloating", true, "Removes floating on water mechanics (Heavy)");
-            RemoveWindmillMechanics = Config.Bind<bool>("Options", "RemoveWindmillMechanics", true, "Removes windmill animation mechanics (Slight Heavy)");
-            OptimizePieceObjects = Config.Bind<bool>("Options", "OptimizePieceObjects", true, "Optimize piece (buildings) mechanics (VERY HEAVY)");
-            OptimizeNET = Config.Bind<bool>("Options", "OptimizeNET", true, "Optimize NET stuff. Most of multiplayer mechanics working even when you're alone. (Slight Heavy)");
-            RemoveFootstep = Config.Bind<bool>("Options", "RemoveFootstep", true, "Removes footstep effects (Slight heavy)");
-            RemoveReflections = Config.Bind<bool>("Options", "RemoveReflections", true, "Remove light/water reflections (Heavy)");
-            RemoveHuginRaven= Config.Bind<bool>("Options", "RemoveHuginRaven", true, "Remove Hugin Raven mechanics (Slight Heavy)");
-            RemoveTailMechanics = Config.Bind<bool>("Options", "RemoveTailMechanics", true, "Remove creatures tail moving mechanics (Not heavy)");
-            RemoveLightFlickering = Config.Bind<bool>("Options", "RemoveLightFlickering", true, "Remove light flickering mechanic (Heavy)");
-            RemoveAllParticleEffects = Config.Bind<bool>("Options", "RemoveAllObjectsParticleEffectsOnInit", true, "Remove All Objects particle effect on first init (VERY HEAVY)");
-            RemoveWeatherEffects = Config.Bind<bool>("Options", "RemoveWeatherEffects", true, "Remove Weather Particle Effects (VERY HEAVY, especially WindStorm)");
-            RemoveWeaponTrail = Config.Bind<bool>("Options", "RemoveWeaponTrailEffect", true, "Remove weapon trail effect on attack (Slight heavy)");
-            RemoveWindUpdate = Config.Bind<bool>("Options", "RemoveGlobalWindUpdate", true, "Remove global wind update (VERY HEAVY). Wind update will work only when you staying on boat");
-
-            // The order of this list is the order of the menu rows.
-            configs.Add(RemoveWaterMechanics);
-            configs.Add(RemoveGrass);
-            configs.Add(RemoveFish);
-            configs.Add(RemoveBirds);
-            configs.Add(RemoveSmokeEmitters);
-            configs.Add(RemoveRagdoll);
-            configs.Add(RemoveInstanceRendering);
-            configs.Add(RemoveStaticPhysics);
-            configs.Add(RemoveFloating);
-            configs.Add(RemoveWindmillMechanics);
-            configs.Add(OptimizePieceObjects);
-            configs.Add(OptimizeNET);
-            configs.Add(RemoveFootstep);
-            configs.Add(RemoveReflections);
-            configs.Add(RemoveHuginRaven);
-            configs.Add(RemoveTailMechanics);
-            configs.Add(RemoveLightFlickering);
-            configs.Add(RemoveAllParticleEffects);
-            configs.Add(RemoveWeatherEffects);
-            configs.Add(RemoveWeaponTrail);
-            configs.Add(RemoveWindUpdate);
+            // Each option is added to the menu as it is bound, so the order of these lines is the
+            // order of the menu rows.
+            RemoveWaterMechanics = BindOption("RemoveWaterMechanics", "Removes water wave calculation + other water related stuff (VERY HEAVY)");
+            RemoveGrass = BindOption("RemoveGrassRendering", "Removes grass render (HEAVY)");
+            RemoveFish = BindOption("RemoveFish", "Removes fish. (Fish update/move mechanics are kinda heavy too)");
+            RemoveBirds = BindOption("RemoveBirds", "Removes birds. (Birds update/move mechanics are kinda heavy too)");
+            RemoveSmokeEmitters = BindOption("RemoveSmokeEmitters", "Removes smoke from fireplaces / distance smoke renderer / random smoke emitters mechanics (VERY HEAVY)");
+            RemoveRagdoll = BindOption("RemoveRagdoll", "Removes ragdoll mechanics (Not Heavy)");
+            RemoveInstanceRendering = BindOption("RemoveInstanceRenderer", "Removes some additional rendering (Not Heavy)");
+            RemoveStaticPhysics = BindOption("RemoveStaticPhysics", "Removes static physics mechanics (Heavy)");
+            RemoveFloating = BindOption("RemoveFloating", "Removes floating on water mechanics (Heavy)");
+            RemoveWindmillMechanics = BindOption("RemoveWindmillMechanics", "Removes windmill animation mechanics (Slight Heavy)");
+            OptimizePieceObjects = BindOption("OptimizePieceObjects", "Optimize piece (buildings) mechanics (VERY HEAVY)");
+            OptimizeNET = BindOption("OptimizeNET", "Optimize NET stuff. Most of multiplayer mechanics working even when you're alone. (Slight Heavy)");
+            RemoveFootstep = BindOption("RemoveFootstep", "Removes footstep effects (Slight heavy)");
+            RemoveReflections = BindOption("RemoveReflections", "Remove light/water reflections (Heavy)");
+            RemoveHuginRaven = BindOption("RemoveHuginRaven", "Remove Hugin Raven mechanics (Slight Heavy)");
+            RemoveTailMechanics = BindOption("RemoveTailMechanics", "Remove creatures tail moving mechanics (Not heavy)");
+            RemoveLightFlickering = BindOption("RemoveLightFlickering", "Remove light flickering mechanic (Heavy)");
+            RemoveAllParticleEffects = BindOption("RemoveAllObjectsParticleEffectsOnInit", "Remove All Objects particle effect on first init (VERY HEAVY)");
+            RemoveWeatherEffects = BindOption("RemoveWeatherEffects", "Remove Weather Particle Effects (VERY HEAVY, especially WindStorm)");
+            RemoveWeaponTrail = BindOption("RemoveWeaponTrailEffect", "Remove weapon trail effect on attack (Slight heavy)");
+            RemoveWindUpdate = BindOption("RemoveGlobalWindUpdate", "Remove global wind update (VERY HEAVY). Wind update will work only when you staying on boat");
 
             // Must be set before PatchAll, because the WearNTearUpdater patch starts its coroutine
             // on this instance.
             _instance = this;
             harmony.PatchAll();
 
+        }
+        /// <summary>
+        /// Binds an on/off option in the Options section with a default of true and appends it to
+        /// the menu list, so the menu rows follow the order of the calls.
+        /// </summary>
+        ConfigEntry<bool> BindOption(string key, string description)
+        {
+            ConfigEntry<bool> entry = Config.Bind<bool>("Options", key, true, description);
+            configs.Add(entry);
+            return entry;
+        }
+        /// <summary>
+        /// Switches off the GameObject of every ParticleSystem that GetComponentsInChildren finds
+        /// under root.
+        /// </summary>
+        static void DisableParticleSystems(GameObject root)
+        {
+            foreach (var item in root.GetComponentsInChildren<ParticleSystem>())
+            {
+                item.gameObject.SetActive(false);
+            }
         }
         /// <summary>
         /// Goes through every WearNTear in batches, yielding a frame after each batch, then waits
@@ -482,10 +482,7 @@
                         {
                             item2.SetActive(false);
                         }
-                        foreach (var item3 in item2.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            item3.gameObject.SetActive(false);
-                        }
+                        DisableParticleSystems(item2);
                     }
                 }
             }
@@ -524,10 +521,7 @@
                 // Applied once when each ZNetView wakes. Objects created earlier, and any created
                 // while the option is off, keep their particles.
                 if (RemoveAllParticleEffects.Value)
-                    foreach (var item in __instance.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        item.gameObject.SetActive(false);
-                    }
+                    DisableParticleSystems(__instance.gameObject);
             }
         }
         /// <summary>
@@ -543,12 +537,8 @@
         {
             static void Postfix(UnityEngine.Object __result)
             {
-                if (RemoveAllParticleEffects.Value)
-                    if (__result is GameObject game)
-                        foreach (var item in game.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            item.gameObject.SetActive(false);
-                        }
+                if (RemoveAllParticleEffects.Value && __result is GameObject game)
+                    DisableParticleSystems(game);
             }
             
         }
@@ -567,12 +557,8 @@
         {
             static void Postfix(UnityEngine.Object __result)
             {
-                if (RemoveAllParticleEffects.Value)
-                    if (__result is GameObject game)
-                        foreach (var item in game.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            item.gameObject.SetActive(false);
-                        }
+                if (RemoveAllParticleEffects.Value && __result is GameObject game)
+                    DisableParticleSystems(game);
             }
         }
         [HarmonyPatch(typeof(Fireplace), "UpdateState")]
